Asynchronous delivery in ReceiverBase is wasteful and fragile. From the first message until the command is done, a receiver holds a pool thread even when nothing is waiting, and the done notification burns CPU while it waits for outstanding messages. If a MessageAsyncEvent handler throws, the messages behind it are silently left undelivered, and a throwing DoneAsyncEvent handler leaves WaitDone blocked forever.

Threads should be used only while there is something to deliver, without spinning. A failing handler should be written to the trace and must not stop later messages, the done notification or WaitDone. Message order, dropping and behaviour after Dispose must stay as they are.

Delivery today rests on a BackgroundWorker, a pending counter and four signals: mDone, mItemQueued, mExit and the worker's own cancellation flag. MessageSync raises the counter, puts the event into mEventQueue, sets mItemQueued and starts the worker if it is not busy. The worker sits in WaitHandle.WaitAny, takes one event at a time, calls OnMessageAsync and then lowers the counter. The state of a receiver is therefore spread over several objects that are not changed together, and most of the trouble comes from that.

The first cost is threads. Once the worker has emptied the queue it resets mItemQueued and blocks again until another item, mExit or mDone arrives. A receiver that gets one message and then waits a minute for its result keeps a pool thread parked for that minute. If the result never comes and nobody disposes the receiver, the thread stays parked. DoneSync then adds a second pool thread through mDoneCallback.BeginInvoke, and WaitDoneAsync loops on Thread.Sleep(0) for as long as the counter is above zero and the worker is busy. With a slow message handler that is a core kept busy with nothing but polling.

The second problem is a throwing handler. The exception leaves mWorker_DoWork between OnMessageAsync and EndMessageAsync, BackgroundWorker stores it for a completion event that this class does not subscribe to, and the worker ends. Take three messages A, B and C, all queued before B is handled, with a handler that throws on B. The counter goes from 3 to 2 after A and stays at 2. C remains in mEventQueue, WaitDoneAsync sees 2 but a worker that is no longer busy, and the done event is raised although C never reached anyone.

There is also a narrow race at the end of a command. WaitDoneAsync calls CancelAsync, and the worker needs a moment to leave its loop. A message that arrives in that moment finds IsBusy true, so no worker is started, while the old worker sees CancellationPending and quits. The message stays in the queue until some later message happens to start a worker again. This matters because receivers are reused: SendResult calls Reset on its receiver in case the event has already fired.

OnDoneAsync has a related weakness. mDone.Set() comes after the DoneAsyncEvent handlers, so an exception in one of them skips it. The call runs through a delegate's BeginInvoke without an EndInvoke, so the exception is lost as well, and anyone in WaitDone waits for a signal that no longer comes from that notification.

I could patch these one by one: a try block in the worker loop, an additional event for an empty queue, another check around IsBusy. The parked thread would remain, though, and so would the split between the counter, the busy flag and the queue. I prefer to let one lock, the existing one on mEventQueue, guard everything that decides whether a delivery runs. A plain flag, mDispatching, then says whether a pool work item is responsible for the queue, and StartDispatch queues one only when something is waiting and none is responsible.

The work item drains the queue and goes away. TakeNext either removes the next event or, under the same lock, clears mDispatching. Because the decision to stop and the decision to start are made under one lock, a new message is either seen by the running delivery or starts a fresh one. That closes the race at the end of a command, and no thread is held while the queue is empty. The price is that a work item may start several times per command, so the two existing DoWork trace lines may appear more often. I keep their texts.

The result of a command needs its own place. I could put it into the same list behind the messages, but today's counter also covers messages that arrive while the notification is still waiting, and that list is searched for droppable types too. A separate mDoneQueue, looked at only when mEventQueue is empty, keeps the present rule that done is raised once nothing is pending. The polling disappears because the work item that delivers the last message is the one that finds the result.

The thread on which done is raised deserves some care. Today it is not the message worker, so a DoneAsyncEvent handler may start another command on the same receiver and wait for it, with messages still flowing meanwhile. If the drain kept its responsibility during that handler, such a nested wait would deadlock. So TakeNext gives up mDispatching before it returns a result and starts a further work item if anything is left. The handler then runs outside the drain and messages can overlap with it, as they can now.

Leaving BackgroundWorker makes the exception handling mandatory and not just nice to have, since an unhandled exception in a plain pool work item ends the process. Each message is delivered inside its own try block, and a failure is written to the trace. In the example, B's failure is traced, C is delivered next, and only then is the result raised. The done notification gets the same protection, and in OnDoneAsync a finally block sets mDone, so WaitDone returns even when a handler throws. The exception still does not reach the sender, as today.

Dispose has to keep its meaning. Currently mExit has the lowest index in WaitAny, so it wins over waiting items, and the worker leaves after the message it is handling. A result that is still waiting is raised nonetheless, because WaitDoneAsync continues once the worker is not busy. I replace the signal with mExiting and clear the waiting messages under the lock, but I leave mDoneQueue alone. With A in its handler and B waiting, Dispose discards B both before and after this change, and the done notification still follows A. Messages that arrive later are not queued, while OnMessageSync is still raised for them.

Dropping stays as it is. An event of a type registered through CanDrop is discarded if one of the same type is still in mEventQueue, and an event already taken out for its handler does not count as waiting. Two progress events of such a type arriving during a long handler therefore still lead to one further delivery, not two. What goes away is the bookkeeping in that branch, where a discarded event had to lower a counter that had just been raised for it.

The public and protected members keep their signatures, which matters because ReceiverListQueue and ReceiverQueue subscribe to MessageAsyncEvent and DoneAsyncEvent, and derived receivers probably override some of the virtual methods. A derived OnDoneAsync that does not call the base method would leave mDone unset, exactly as now. The System.ComponentModel import serves only the worker and can go with it. mMessageCallback has no part in this delivery path, so I leave it.

Tests should pin the behaviour and not the threads. One sends A, B and C with a handler that throws on B and expects A, B, C and then done. One lets a DoneAsyncEvent handler throw and expects WaitDone to return. One blocks the handler for A, queues B, disposes the receiver, releases A and expects done without B. One resets and reuses the same receiver many times in quick succession and expects every message to arrive. A last one starts a second round from inside the done handler and waits for it, because that is the case a simpler single drain would break.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Threading;
 
 using de.syriRia.Diagnostics;
@@ -19,18 +18,16 @@
 	public class ReceiverBase : ICommandReceiver, IDisposable
 	{
 		private delegate void MessageHandler( CommandEventArgs e );
-		private delegate void DoneHandler( CommandEventArgs e );
 
 		private ReceiverBase.MessageHandler mMessageCallback;
-		private ReceiverBase.DoneHandler mDoneCallback;
-
+
+		// Zustand der asynchronen Zustellung, Zugriff nur innerhalb von lock(mEventQueue)
 		private List<CommandEvent> mEventQueue = new List<CommandEvent>();
-		private BackgroundWorker mWorker = new BackgroundWorker();
+		private List<CommandEventArgs> mDoneQueue = new List<CommandEventArgs>();
+		private bool mDispatching;
+		private bool mExiting;
 
 		private ManualResetEvent mDone = new ManualResetEvent(false);
-		private ManualResetEvent mItemQueued = new ManualResetEvent(false);
-		private ManualResetEvent mExit = new ManualResetEvent(false);
-		private long mPendingCounter;
 
 		bool mCanHandleMultiEvent;
 
@@ -53,9 +50,6 @@
 			mCanHandleMultiEvent = canHandleMultiEvent;
 
 			mMessageCallback = new MessageHandler(OnMessageAsync);
-			mDoneCallback = new DoneHandler(WaitDoneAsync);
-			mWorker.WorkerSupportsCancellation = true;
-			mWorker.DoWork += new DoWorkEventHandler(mWorker_DoWork);
 		}
 		#endregion
 
@@ -79,34 +73,103 @@
 
 		#region Asynchrone Events
 
-		void mWorker_DoWork(object sender, DoWorkEventArgs e)
+		/// <summary>
+		/// Startet die Zustellung, falls etwas ansteht und noch keine läuft.
+		/// </summary>
+		/// <remarks>
+		/// Nur innerhalb von lock(mEventQueue) aufrufen.
+		/// </remarks>
+		private void StartDispatch()
+		{
+			if(mDispatching || (mEventQueue.Count == 0 && mDoneQueue.Count == 0))
+			{
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(DispatchQueue));
+			mDispatching = true;
+		}
+
+		/// <summary>
+		/// Stellt alle anstehenden Nachrichten zu und danach höchstens ein Ergebnis.
+		/// </summary>
+		/// <param name="state">Wird nicht verwendet</param>
+		private void DispatchQueue(object state)
 		{
 			Trace.WriteLine("Reciever::DoWork");
 
-			while(!mWorker.CancellationPending && WaitHandle.WaitAny(new WaitHandle[] { mExit, mItemQueued, mDone }) == 1)
-			{
-				CommandEvent evt = null;
-				lock(mEventQueue)
-				{
-					if(mEventQueue.Count > 0)
-					{
-						evt = mEventQueue[0];
-						mEventQueue.RemoveAt(0);
-					}
-					else
-					{
-						mItemQueued.Reset();
-					}
-				}
-
-				if(evt != null)
-				{
-					OnMessageAsync(new CommandEventArgs(evt));
-					EndMessageAsync(null);
-				}
+			CommandEvent evt;
+			CommandEventArgs done;
+			while((evt = TakeNext(out done)) != null)
+			{
+				DeliverMessage(evt);
 			}
 
 			Trace.WriteLine("Reciever::DoWork done.");
+
+			if(done != null)
+			{
+				DeliverDone(done);
+			}
+		}
+
+		/// <summary>
+		/// Entnimmt die nächste Nachricht. Steht keine mehr an, dann wird die Zustellung
+		/// abgegeben und das nächste Ergebnis geliefert, sofern eines wartet.
+		/// </summary>
+		/// <param name="done">Das wartende Ergebnis oder null</param>
+		/// <returns>Die nächste Nachricht oder null</returns>
+		private CommandEvent TakeNext(out CommandEventArgs done)
+		{
+			done = null;
+
+			lock(mEventQueue)
+			{
+				if(mEventQueue.Count > 0)
+				{
+					CommandEvent evt = mEventQueue[0];
+					mEventQueue.RemoveAt(0);
+					return evt;
+				}
+
+				mDispatching = false;
+
+				if(mDoneQueue.Count > 0)
+				{
+					done = mDoneQueue[0];
+					mDoneQueue.RemoveAt(0);
+
+					// Der Empfänger des Ergebnisses darf weitere Zustellungen nicht blockieren
+					StartDispatch();
+				}
+
+				return null;
+			}
+		}
+
+		private void DeliverMessage(CommandEvent evt)
+		{
+			try
+			{
+				OnMessageAsync(new CommandEventArgs(evt));
+			}
+			catch(Exception ex)
+			{
+				// Die folgenden Nachrichten müssen trotzdem zugestellt werden
+				Trace.WriteLine("Reciever::DeliverMessage failed: " + ex);
+			}
+		}
+
+		private void DeliverDone(CommandEventArgs e)
+		{
+			try
+			{
+				OnDoneAsync(e); // Event ausloesen
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Reciever::DeliverDone failed: " + ex);
+			}
 		}
 
 		/// <summary>
@@ -142,11 +205,18 @@
 
 		protected virtual void OnDoneAsync(CommandEventArgs e)
 		{
-			if (DoneAsyncEvent != null)
-			{
-				DoneAsyncEvent(this, e);
-			}
-			mDone.Set();
+			try
+			{
+				if (DoneAsyncEvent != null)
+				{
+					DoneAsyncEvent(this, e);
+				}
+			}
+			finally
+			{
+				// WaitDone darf auch nach einem Fehler nicht hängen bleiben
+				mDone.Set();
+			}
 		}
 
 		protected virtual void OnMessageSync(CommandEventArgs e)
@@ -188,8 +258,6 @@
 					return;
 				}
 			}
-
-			Interlocked.Increment(ref mPendingCounter);
 
 			lock(mEventQueue)
 			{
@@ -206,32 +274,14 @@
 					}
 				}
 
-				if(!couldDrop)
+				if(!couldDrop && !mExiting)
 				{
 					mEventQueue.Add(evt);
-					mItemQueued.Set();
-
-					if (!mWorker.IsBusy)
-					{
-						mWorker.RunWorkerAsync();
-					}
-				}
-				else
-				{
-					EndMessageAsync(null);
+					StartDispatch();
 				}
 			}
 
 			OnMessageSync(new CommandEventArgs(evt)); // Event ausloesen
-		}
-
-		/// <summary>
-		/// Vermindert den Zähler der ausstehenden Nachrichten
-		/// </summary>
-		/// <param name="asyncResult">Das asynchrone Ergebnis</param>
-		private void EndMessageAsync( IAsyncResult asyncResult )
-		{
-			Interlocked.Decrement( ref mPendingCounter );
 		}
 
 		/// <summary>
@@ -240,21 +290,15 @@
 		/// <param name="result">Das Ergebnis des Ereignisses</param>
 		public virtual void DoneSync( CommandResult result)
 		{
-			mDoneCallback.BeginInvoke(new CommandEventArgs(result), null, null);
+			lock(mEventQueue)
+			{
+				// Wird erst zugestellt, wenn keine Nachrichten mehr anstehen
+				mDoneQueue.Add(new CommandEventArgs(result));
+				StartDispatch();
+			}
+
 			OnDoneSync(new CommandEventArgs(result)); // Event ausloesen
 		}
-
-		private void WaitDoneAsync(CommandEventArgs e)
-		{
-			while (Interlocked.Read(ref mPendingCounter) > 0 && mWorker.IsBusy)
-			{
-				// Wait till queue is empty!
-				Thread.Sleep(0);
-			}
-			
-			mWorker.CancelAsync();
-			OnDoneAsync(e); // Event ausloesen
-		}
 		#endregion
 
 		#region Warten auf Antwort
@@ -282,7 +326,12 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-            mExit.Set();
+			lock(mEventQueue)
+			{
+				// Anstehende Nachrichten verwerfen, ein wartendes Ergebnis wird noch zugestellt
+				mExiting = true;
+				mEventQueue.Clear();
+			}
 		}
 		#endregion
 
